When extra parameters are handed to Print along with the security type and group name, they are simply tacked onto the end. If they name a parameter that is already there, the address carries it twice and the next page cannot tell which value is meant. A leading "?" or "&" on the extra text also ends up inside the address. Extra parameters should take precedence over those of the same name, whatever the letter case, and a leading separator should be tolerated. Extra parameters that clash with nothing must give the same address as today.

Print(string otherParams) starts from the text that Print() returns and, when otherParams is neither null nor empty, glues it on with "&", or with "?" if the base text is empty. It never looks at what either side contains. That is fine for a parameter the base text does not know, but wrong as soon as the caller wants to say something about type or groupName itself, because both are always in the base text.

Take type 1 and a group called Sales, so that Print() gives "?type=1&groupName=Sales". Passing "type=2" today yields "?type=1&groupName=Sales&type=2". ASP.NET's request collections join the values of a repeated name with a comma, so the receiving page probably sees "1,2" as its type. The comment on Print() says that Gather parses the type back as a number, and "1,2" is not one. Neither the old value nor the requested one is then likely to arrive. With the new behaviour the same call gives "?groupName=Sales&type=2", which has exactly one meaning.

The second awkwardness is the leading separator. Whether the extra text should start with "&" or "?" is nowhere stated, and both are easy to write by habit. "&mode=edit" currently produces "?type=1&groupName=Sales&&mode=edit", and "?mode=edit" produces a parameter whose name begins with a question mark. Trimming those characters from the front makes both come out as "?type=1&groupName=Sales&mode=edit". Text consisting only of separators trims to nothing, and then the result is that of Print() alone, just as for null or an empty string.

I let the extra parameter win rather than the one held by the object. The caller who writes "type=2" into the argument is asking for something specific for this one address, while the properties hold the general state. Dropping the extra value silently would be the worse surprise. The object itself must not change either, so I work on the text and leave securityType and groupName alone.

I could have checked for the two known names inside Print(string) and left them out of the format. That does not fit, because Print() is virtual and subclasses such as SecurityStep2ObjDictParams exist, which probably print parameters of their own. Working on whatever Print() returns covers those too, without any subclass having to take part. It also keeps Print() untouched, which matters because the redirect addresses for the dictionary security pages are built from it directly.

So the merge splits the extra text into pairs, collects their names, keeps those pairs of the base text whose names are not among them, and puts the extra text behind. The names are compared with an ordinal, case-insensitive comparer, because the platform's request lookup ignores case as well; "TYPE=2" has to replace type just as "type=2" does. I use a Dictionary for the name lookup because it sits in the core library and needs no additional assembly reference. The names are compared as written and not decoded first, which is enough for plain names like these.

A few inputs deserve care. A piece without an equals sign has no name on this platform, so a bare "type" must not push out the real type; such pieces are kept in the extra text but replace nothing. Repeats within the extra text itself stay as they are, since a caller may want several values under one name. Splitting on "&" relies on the group name having been encoded, which the comment on Print() states, so an ampersand in a name should not be mistaken for a boundary. An empty base text, which the present code allows for, must not leave a stray "&" after the question mark, so empty pieces are skipped.

For callers without a clash nothing moves: "mode=edit" gives "?type=1&groupName=Sales&mode=edit" before and after, with the order intact. When there is a clash, the replaced parameter moves to the end, which does not matter to a lookup by name. One small difference remains for a subclass whose Print() returned text without a leading "?": the combined result would now begin with one. Such text could hardly follow a page address correctly anyway, but the overrides are worth a quick check.

Tests should pin down the exact strings for the unaffected case, a clash on type, a clash on groupName, a clash on both at once, and a clash in different letter case. They should also cover null, empty, "&" alone, both leading separators, and the bare "type". A subclass that overrides Print() with a further parameter would show that its own names can be replaced in the same way, and one returning an empty string would cover the remaining branch.

@@ -1,7 +1,10 @@
 /*
  * Carries the security type and group name between the dictionary security pages: Gather reads
  * them from the request and Print writes them back as a query string for the next redirect.
+ * Extra parameters handed to Print take the place of those with the same name.
  */
+using System;
+using System.Collections.Generic;
 using eXPorter2Utils;
 using eXPorter2WebApplication.controls;
 
@@ -9,6 +12,8 @@
 {
     public class SecurityStep1DictParams : IGather, ISecurityParams
     {
+        private static readonly char[] _separators = new char[] { '?', '&' };
+
         private string _groupName;
 
         private SecurityStep1Ctrl.ESecurityType _securityType;
@@ -46,6 +51,38 @@
             return true;
         }
 
+        // Returns the pairs of query whose names do not occur in otherParams. Case is ignored, as
+        // it is when the request is read.
+        private static List<string> GetPairsNotNamedIn(string query, string otherParams)
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pair in otherParams.Split('&'))
+            {
+                string name = GetPairName(pair);
+                if (name.Length > 0)
+                {
+                    names[name] = true;
+                }
+            }
+
+            List<string> retVal = new List<string>();
+            foreach (string pair in query.TrimStart(_separators).Split('&'))
+            {
+                if (pair.Length > 0 && !names.ContainsKey(GetPairName(pair)))
+                {
+                    retVal.Add(pair);
+                }
+            }
+
+            return retVal;
+        }
+
+        // Text without "=" is a bare value and has no name.
+        private static string GetPairName(string pair)
+        {
+            return pair.Substring(0, Math.Max(0, pair.IndexOf('=')));
+        }
+
         public virtual string Print()
         {
             // The integer cast writes the enum as its number, the form Gather parses back; e.g.
@@ -64,18 +101,14 @@
         {
             string retVal = Print();
 
-            // Print always yields text starting with "?type=", so extra parameters are joined with
-            // "&"; a null or empty otherParams leaves the result unchanged.
-            if (otherParams != null && otherParams.Length > 0)
+            // A leading "?" or "&" is tolerated; if nothing else is given, the result is unchanged.
+            string extraParams = (otherParams ?? string.Empty).TrimStart(_separators);
+            if (extraParams.Length > 0)
             {
-                if (retVal.Length == 0)
-                {
-                    retVal = "?" + otherParams;
-                }
-                else
-                {
-                    retVal = retVal + "&" + otherParams;
-                }
+                // A name given in both places is kept only from otherParams, so it never repeats.
+                List<string> pairs = GetPairsNotNamedIn(retVal, extraParams);
+                pairs.Add(extraParams);
+                retVal = "?" + string.Join("&", pairs.ToArray());
             }
 
             return retVal;
